Callers of the HP gauge effect can start and stop it, but they cannot tell when the effect has actually finished. Stopping only starts the out animation, and the effect hides itself later. Anything that has to wait for the effect to disappear has no hook to wait on, such as reusing the gauge or starting the next effect.

Stopping should optionally take a completion notification. It fires once the out animation has ended and the effect is hidden. If nothing is playing, it fires straight away. The existing parameterless stop must keep working as it does today.

Today `Stop` does one thing: it sets the `AnimationOut` trigger on `animator_`. The effect is hidden later by the `OutEnd` handler that `Setup` installs on `animHpBarEff_`, which calls `gameObject.SetActive(false)`. That handler is private to the class, so a caller that wants to know when the effect is gone has nothing to hook into. The gauge views create one damage effect and one recovery effect and call `Play` on one of them when HP changes. Chaining anything after the fade-out is therefore currently guesswork.

I want to keep the parameterless `Stop()` as an overload, rather than turning it into `Stop(Action onStopped = null)`. An optional parameter would change the method's signature and break any place that uses `Stop` as a method group. The new `Stop(Action onStopped)` stores the callback in a private field, fires the out trigger exactly as before, and relies on the existing `OutEnd` lambda. That lambda now calls a small `NotifyStopped` helper after hiding the object. The helper copies the field, clears it and then invokes the copy. The callback therefore runs at most once, and it can safely call `Play` or `Stop` again from inside. `System` is already imported, so `Action` needs nothing new.

There are a few edge cases. If the object is not active in the hierarchy when `Stop` is called, the animator does not run and `OutEnd` will never arrive. A stored callback would then hang forever, so in that case I invoke it immediately. The most common instance is an effect that was created and set up but never played, since `Setup` starts it hidden. I check `activeInHierarchy` rather than `activeSelf`, because an inactive parent also stops the animator. A second `Stop` replaces any pending callback, so plain `Stop()` discards an earlier one. `Play` also clears the pending callback. Once the effect is restarted, the previous stop no longer describes what is on screen, and a stale notification arriving after the new out animation would be misleading.

Here are two examples. First, an effect that is visible and playing gets `Stop(cb)`. Today there is no way to pass `cb`. With the new lines, the out trigger is set, and when the animation event reaches `OutEnd` the object is deactivated and `cb` runs once. Second, a freshly created effect that was never played gets `Stop(cb)`. The trigger is still set as before, but `activeInHierarchy` is false, so `cb` runs immediately. Plain `Stop()` on either effect sets the trigger exactly as it does today, and the visible one hides via `OutEnd`.

A test should pin down that the callback fires exactly once per out end, and that it fires synchronously when the object is inactive. It should also check that `Play` between `Stop(cb)` and the out end drops `cb`, and that `Stop()` with no callback leaves visibility behaviour unchanged. The gauge views probably need no change, because they only call `Create`, `Play`, `SetSizeW` and `GaugeItalic`.

@@ -70,8 +70,13 @@
 			return view;
 		}
 
+		/// out アニメーション終了時に呼ぶコールバック.
+		private Action onStopped_;
+
 		public void Play()
 		{
+			// 再生し直す場合、前回の Stop で待っていた通知は破棄する.
+			onStopped_ = null;
 			gameObject.SetActive(true);
 			animator_.SetTrigger( AnimationEntry );
 		
@@ -79,7 +84,23 @@
 
 		public void Stop()
 		{
+			Stop(null);
+		
+		}
+
+		/// <summary>
+		/// out アニメーションを再生し、終了して非表示になった時に onStopped を呼ぶ.
+		/// </summary>
+		public void Stop(Action onStopped)
+		{
+			onStopped_ = onStopped;
 			animator_.SetTrigger( AnimationOut );
+
+			// 非表示中は out アニメーションが流れず OutEnd も来ないため、すぐに通知する.
+			if (!gameObject.activeInHierarchy)
+			{
+				NotifyStopped();
+			}
 		
 		}
 		
@@ -101,10 +122,22 @@
 			animHpBarEff_.OutEnd = () =>
 			{
 				gameObject.SetActive(false);
+				NotifyStopped();
 			};
 			
 			// GetComponent yields null if the image carries no Italic component.
 			GaugeItalic = imageRect_.GetComponent<Italic>();
+		}
+
+		private void NotifyStopped()
+		{
+			// コールバック内で Play / Stop を呼んでもよいよう、先にクリアしてから呼ぶ.
+			var callback = onStopped_;
+			onStopped_ = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 		
 		/// <summary>アウェイク.</summary>
